A failed load of the exchange rate table leaves half a price list behind. Rows go into the caller's dictionary one at a time, so a malformed number or repeated key stops the load with the earlier rows already in place. The error does not say which row or column was wrong. Both the file load and the network load should either deliver every row or leave the caller's dictionary untouched. Malformed numbers and repeated keys should raise a TableException naming the row, and the column or key, in place of today's parse and ArgumentException errors and the bare key log. Good data must load as before.

The weakness is easiest to see in LoadTableByNet. It walks Table_List, parses each row and adds it to _tab before looking at the next one. int.Parse and float.Parse throw on null or malformed text, and nothing puts _tab back when they do. The comment in the loop says as much: the load ends with the earlier rows already in the dictionary.

For a price list this is a poor state to be in. A shop that shows two of its five offers looks like a working shop. UIShop iterates the values of the exchange rate table and grants strength, gold or sweep tickets from AddNum, so whatever sits in that table is what a player gets. I would rather have no new rows and a clear error than a subset that passes for the whole.

The second problem is the error itself. A FormatException from int.Parse does not say which row or which field was bad. A repeated key is handled in a stranger way: the code notices it, logs the bare number, and then calls Add anyway, which throws ArgumentException. The check finds the fault at the right moment and then gives away the chance to report it properly.

SerializableTable has the same shape on the file side. It converts the cells, logs a repeated nkey and adds regardless, straight into the dictionary it was given, which LoadTable passes through ReaderPList as the caller's own _tab. It already throws a TableException with the path and both counts when a row is too short, so the file has a convention for load errors; number and key faults simply do not follow it.

A concrete network case: three rows with IDs "1", "2" and "3", where the third has "abc" as its AddNum. Under the present lines, the first two rows are parsed and added, then int.Parse throws a FormatException and _tab holds keys 1 and 2. Under the new lines the same input throws a TableException whose message contains "net row 2 ID_ADDNUM" and 'abc', and an empty _tab stays empty. The row number is the zero-based index in Table_List.

A second case: two rows both with ID "7". Today the second one logs "7" and then fails inside Add with ArgumentException, leaving the first in _tab. Afterwards AddRow throws a TableException saying that at net row 1 key 7 is already used, and _tab has gained nothing.

The way to get all-or-nothing is to collect rows in a local dictionary and copy them over only when the whole load has succeeded. The alternative is to remove the added keys from _tab in a catch block, but that means tracking which keys came from this load, and it makes the failure path the complicated one. With a local dictionary, the failure path does nothing at all.

The copy needs care too. If _tab already holds entries, a clash halfway through would bring back the partial state I am trying to remove. So MergeRows checks every key against _tab first and adds only after all of them pass. Loading twice into the same filled dictionary still fails, as it does now at the first repeated Add, only with a TableException and with the old contents intact.

For the file path, LoadTable can hand ReaderPList a local dictionary of the same type. I am assuming ReaderPList only passes it along to SerializableTable, which is probably so given its arguments, but this has to be checked. SerializableTable keeps its public signature and still adds directly to what it receives, since that is the contract the reader relies on; its comment should say why LoadTable gives it a dictionary of its own.

Both paths fill the same six fields, so I want one place that builds a row. CreateRow takes the cells as strings plus a short label for the row, and both loaders call it. The label is "net row" with an index on one side and "file key" with nkey on the other. Without this, each number field would need its own error handling twice, and the two paths could drift apart.

There is one difference between the paths that must survive. In SerializableTable a cell that is not a string becomes null through the as cast, and Convert turns null into 0. On the network side int.Parse throws on null. If the shared parser treated null as 0, a network row without an amount would quietly become an offer of nothing. So the parser rejects null, and the file side supplies "0" for a missing number cell before calling it. Text cells stay null as they do now.

What counts as a number should not shift. int.TryParse without a style accepts the same text as int.Parse and Convert.ToInt32 on a string, including surrounding spaces. For the price, I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse with only a provider uses. "6.00" is still 6 under any device culture. An amount such as "3000000000" overflows an int today and throws OverflowException; it now becomes the same TableException as other bad numbers.

Callers should not need changes. TableManager tests the bool results of LoadTable and LoadTableByNet, and both still return true or throw. The visible differences are the exception type for bad numbers and repeated keys, the missing log of the key, and the untouched dictionary after a failure. Code that catches FormatException or ArgumentException around these calls would notice, though I think that is unlikely. The keys stay as they are: nkey for the file, the parsed ID for the network. Rows are also copied in the order they were read, which matters to anything that lists them.

Tests should pin the failure state first: a bad third row and a repeated ID, each against an empty dictionary and against one that already has an unrelated entry, checking that the contents are identical afterwards. Then a clash between a good load and an existing key. For SerializableTable, a row with a null amount cell should give AddNum 0, while a network row with a null amount should throw. Finally, a valid set should load with the same keys, fields and order, with a price of "6.00" read under a comma-decimal culture.

@@ -27,9 +27,10 @@
 		/// Holds one price row of the exchange rate table: an ID, a price, an exchange amount and
 		/// three text identifiers. Rows are loaded into a caller's dictionary either from the text
 		/// file, through TableManager.ReaderPList and SerializableTable, or from rows handed to
-		/// Init.GetData and then converted by LoadTableByNet. Both paths parse the price with the
-		/// invariant culture. The file path keys entries by the reader's nkey, and the network path
-		/// keys them by the parsed ID.
+		/// Init.GetData and then converted by LoadTableByNet. Both paths build their rows through
+		/// CreateRow, which parses the price with the invariant culture, and fill the caller's
+		/// dictionary only once every row is good. The file path keys entries by the reader's
+		/// nkey, and the network path keys them by the parsed ID.
 		/// </summary>
 		private static Tab_ExchangeRate m_init;
 
@@ -67,43 +68,85 @@
 
         /// <summary>
         /// 从Net加载表
+        /// Adds every row or none: a malformed number or a repeated ID throws a TableException
+        /// and leaves _tab as it was.
         /// </summary>
         /// <param name="_tab">Dictionary</param>
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
+            Dictionary<int, object> rows = new Dictionary<int, object>();
             for (int i = 0; i < Table_List.Count; i++)
             {
-                Tab_ExchangeRate tab = new Tab_ExchangeRate();
-                // int.Parse and float.Parse throw on null or malformed strings, which ends the
-                // load with the earlier rows already in _tab.
-                tab.m_AddNum = int.Parse(Table_List[i].m_AddNum);
-                tab.m_CHA = Table_List[i].m_CHA;
-                tab.m_CHU = Table_List[i].m_CHU;
-                tab.m_CMCC = Table_List[i].m_CMCC;
-                tab.m_ID = int.Parse(Table_List[i].m_ID);
-                // The invariant culture makes "6.00" parse as 6 even where the current culture
-                // uses a comma as its decimal mark.
-                tab.m_Price = float.Parse(Table_List[i].m_Price, CultureInfo.InvariantCulture);
-                int key = int.Parse(Table_List[i].m_ID);
-                // A repeated ID is logged, and then the Add below throws ArgumentException.
+                string row = "net row " + i;
+                ProtoMsg.T_ExchangeRate data = Table_List[i];
+                // A null number is an error on this path; only the file path reads one as 0.
+                Tab_ExchangeRate tab = CreateRow(row, data.m_ID, data.m_CHU, data.m_CMCC, data.m_CHA,
+                    data.m_Price, data.m_AddNum);
+                AddRow(rows, tab.m_ID, tab, row);
+            }
+
+            MergeRows(rows, _tab);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取数据文件路径(相对路径)
+        /// </summary>
+        /// <returns></returns>
+        public static string GetInstanceFile()
+        {
+            return TAB_FILE_DATA;
+        }
+
+        /// <summary>
+        /// Builds one row from its cells. The row label is only used in errors.
+        /// </summary>
+        private static Tab_ExchangeRate CreateRow(string row, string id, string chu, string cmcc,
+            string cha, string price, string addNum)
+        {
+            Tab_ExchangeRate tab = new Tab_ExchangeRate();
+            tab.m_ID = ParseInt(id, row, _ID.ID_ID);
+            tab.m_CHU = chu;
+            tab.m_CMCC = cmcc;
+            tab.m_CHA = cha;
+            tab.m_Price = ParseFloat(price, row, _ID.ID_PRICE);
+            tab.m_AddNum = ParseInt(addNum, row, _ID.ID_ADDNUM);
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds one row, or throws a TableException when its key is already taken.
+        /// </summary>
+        private static void AddRow(Dictionary<int, object> rows, int key, Tab_ExchangeRate tab, string row)
+        {
+            if (rows.ContainsKey(key))
+            {
+                throw TableException.ErrorReader("Load {0} error at {1}: key {2} is already used",
+                    GetInstanceFile(), row, key);
+            }
+            rows.Add(key, tab);
+        }
+
+        /// <summary>
+        /// Copies a finished load into the caller's table. All keys are checked before the first
+        /// row is added, so a clash leaves _tab as it was.
+        /// </summary>
+        private static void MergeRows(Dictionary<int, object> rows, Dictionary<int, object> _tab)
+        {
+            foreach (int key in rows.Keys)
+            {
                 if (_tab.ContainsKey(key))
                 {
-                    Debug.Log(key.ToString());
+                    throw TableException.ErrorReader("Load {0} error: key {1} is already in the table",
+                        GetInstanceFile(), key);
                 }
-                _tab.Add(key, tab);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 获取数据文件路径(相对路径)
-        /// </summary>
-        /// <returns></returns>
-        public static string GetInstanceFile()
-        {
-            return TAB_FILE_DATA;
+            }
+            foreach (KeyValuePair<int, object> pair in rows)
+            {
+                _tab.Add(pair.Key, pair.Value);
+            }
         }
 
         #region public method
@@ -142,6 +185,7 @@
 
         /// <summary>
         /// 加载数据表, 如果数据表中不存在此数据将失败
+        /// Adds every row or none: a failed load leaves _tab as it was.
         /// </summary> 
         /// <param name="_tab">Dictionary</param>
         /// <returns></returns>
@@ -149,16 +193,20 @@
         {
             // Returns true or throws a TableException; a false from ReaderPList is never passed
             // on.
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            Dictionary<int, object> rows = new Dictionary<int, object>();
+            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, rows))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
 
+            MergeRows(rows, _tab);
+
             return true;
         }
 
         /// <summary>
         /// 完成 TXT 到对象的转换, 不需要手动调用
+        /// Adds straight to _object, so LoadTable passes a dictionary of its own here.
         /// </summary>
         /// <param name="valuesList">数据</param>
         /// <param name="nkey">数据的键</param>
@@ -172,28 +220,26 @@
                     GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
             }
 
-            Tab_ExchangeRate tab = new Tab_ExchangeRate();
-            // A non-string cell becomes null through the as cast, which Convert turns into 0,
+            string row = "file key " + nkey;
+            // A non-string cell becomes null through the as cast. ReadNumber turns that into "0",
             // while the three text fields simply stay null.
-            tab.m_AddNum = System.Convert.ToInt32(valuesList[(int)_ID.ID_ADDNUM] as string);
-            tab.m_CHA = valuesList[(int)_ID.ID_CHA] as string;
-            tab.m_CHU = valuesList[(int)_ID.ID_CHU] as string;
-            tab.m_CMCC = valuesList[(int)_ID.ID_CMCC] as string;
-            tab.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            tab.m_Price = System.Convert.ToSingle(valuesList[(int)_ID.ID_PRICE] as string, CultureInfo.InvariantCulture);
-            if (_object.ContainsKey(nkey))
-            {
-                Debug.Log(nkey.ToString());
-            }
+            Tab_ExchangeRate tab = CreateRow(row,
+                ReadNumber(valuesList, _ID.ID_ID),
+                valuesList[(int)_ID.ID_CHU] as string,
+                valuesList[(int)_ID.ID_CMCC] as string,
+                valuesList[(int)_ID.ID_CHA] as string,
+                ReadNumber(valuesList, _ID.ID_PRICE),
+                ReadNumber(valuesList, _ID.ID_ADDNUM));
 
             // nkey comes from the reader, not from m_ID, so on this path the key and the ID can
             // differ.
-            _object.Add(nkey, tab);
+            AddRow(_object, nkey, tab, row);
         }
 
             #region reader_helper
         /// <summary>
         /// 列数据id定义
+        /// The names also appear in the errors for malformed numbers.
         /// </summary>
         private enum _ID
         {
@@ -228,6 +274,45 @@
             MAX_RECORD,
         }
         #endregion reader_helper
+
+        #region parse_helper
+        /// <summary>
+        /// Text of a number cell in a file row; a cell that holds no string reads as "0".
+        /// </summary>
+        private static string ReadNumber(ArrayList valuesList, _ID column)
+        {
+            return valuesList[(int)column] as string ?? "0";
+        }
+
+        private static int ParseInt(string text, string row, _ID column)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadNumber(text, row, column);
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string text, string row, _ID column)
+        {
+            float value;
+            // The invariant culture makes "6.00" parse as 6 even where the current culture uses
+            // a comma as its decimal mark.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw BadNumber(text, row, column);
+            }
+            return value;
+        }
+
+        private static System.Exception BadNumber(string text, string row, _ID column)
+        {
+            return TableException.ErrorReader("Load {0} error at {1}: '{2}' is not a valid number",
+                GetInstanceFile(), row + " " + column, text);
+        }
+        #endregion parse_helper
     }
 
 }
